When a scene name outside the build list reaches the scene builder, it quietly produces a scene with only a camera. A mistyped or mismatched field name given to Set crashes with a bare null reference. Both mistakes should fail straight away, with a message naming the scene, or the component and field, involved.

Build creates the Main Camera first and then switches on the scene name. Any name with no case, including one that is not in BuildList at all, falls through and leaves a scene holding only that camera. That is deliberate for SlimeSelection, SMScene10Stratch and SMScene11stick, which are in the list. For a typo or a stale name it hides the mistake. Set calls GetField and calls SetValue on the result straight away. If the field name is misspelt, GetField returns null and the failure is a NullReferenceException that names neither the component nor the field. If the value has the wrong type, for example the string "2" passed for MainMenuSceneNumber, SetValue throws a generic reflection ArgumentException.

I do not want to add a default case to the switch that throws, because that would also break the three listed scenes that rightly have no case. The check belongs against BuildList itself, and it has to come before the camera is created so a failed call leaves no stray object behind. Host.LoadScene probably resolves names against the same BuildList, so legitimate loads are unaffected. In Set, I keep the FieldInfo in a local, raise MissingFieldException with the type name and field name when it is null, and check FieldType.IsInstanceOfType before assigning. A null value is left to SetValue as it is today. I qualify the exception types with System rather than add a using, because the UnityEngine stubs may bring in names that would clash.

Examples under the current code: Build("ActivityScreen9") gives an empty camera-only scene, and Set(splash, "MainMenuScen", 1) throws a NullReferenceException. After the change, the first throws an ArgumentException saying that 'ActivityScreen9' is not in the build list, and the message lists all twelve names. The second throws a MissingFieldException for SplashScreen.MainMenuScen. Passing 1 for MainMenuScene still works, because a boxed int is an instance of int.

Tests should check that every BuildList name still builds, including the three camera-only scenes. They should also check that an unknown name throws before any object exists, and that both a bad field name and a wrong value type in Set fail with the names in the message.

@@ -73,6 +73,10 @@
     /// </summary>
     static void Build(string scene)
     {
+        // A name outside the build list is a caller mistake. It fails before any object is made
+        // instead of leaving a scene that holds only a camera.
+        if (!BuildList.Contains(scene))
+            throw new System.ArgumentException($"Scene '{scene}' is not in the build list ({string.Join(", ", BuildList)}).", nameof(scene));
         var camera = Obj("Main Camera", 0, 0);
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -10);
@@ -439,7 +443,15 @@
         return animator;
     }
 
-    // The editor's serializer sets private [SerializeField] fields too.
+    // The editor's serializer sets private [SerializeField] fields too. A misspelt field name or a
+    // value of the wrong type fails with the component and field named, not a bare null reference.
     static void Set(object target, string field, object value)
-        => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+    {
+        var info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (info == null)
+            throw new System.MissingFieldException(target.GetType().Name, field);
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new System.ArgumentException($"{target.GetType().Name}.{field} is a {info.FieldType.Name}, so it cannot take the {value.GetType().Name} {value}.", nameof(value));
+        info.SetValue(target, value);
+    }
 }
